Turning sound off and on again leaves the campaign without background music. Switching off stops the BGM, and any BGM requested while sound is off is thrown away, so after switching back on there is silence until something happens to ask for music again. Looping BGM requested through this switch should come back, from its beginning, when sound is re-enabled, and should follow whatever was played, paused, resumed or stopped in the meantime. Paused music should stay silent until resumed. One-shot BGM, effects and voices must not be replayed, and enabling sound that is already on must change nothing.

The switch treats a muted period as if nothing asked for during it matters. Setting `Enabled` to false stores the flag, stops the last BGM by name and then stops everything in `PlayingBackBGM`. Setting it to true only stores the flag. The header comment says so plainly: nothing that was stopped is restarted.

For effects and voices that is the right behaviour, because a tap sound or a spoken line belongs to the moment it was asked for. Looping BGM is different: it is a state of the scene. A caller asks for it once and then relies on it to keep going. Once it has been stopped behind that caller's back, nobody has a reason to ask again, so the silence lasts until some unrelated scene change.

The second half of the problem is in `PlayBGM`. While the flag is false the request is dropped. A scene that starts its music while sound is off has therefore lost it for good, even if sound is turned on a second later. Restoring only what was playing at the moment of switching off would bring back the previous scene's track and miss the current one, so both halves have to be handled together.

Take two sequences. With sound on, `PlayBGM("A")`, then `Enabled = false`, then `Enabled = true`: today the manager below receives a play and a stop for "A" and nothing afterwards. With the new lines the last assignment also sends `PlayBGM("A", true)`. With sound already off, `PlayBGM("B")` followed by `Enabled = true` forwards nothing at all today; the new lines forward `PlayBGM("B", true)` at the moment of enabling.

My approach is to keep a small ordered list of looping BGM requests made through this class. `PlayBGM`, `PauseBGM`, `ResumeBGM` and `StopBGM` update it whether or not sound is enabled, while the calls to the Gemini manager stay behind the flag. Enabling then starts what the list says should be heard. Each entry carries the name, whether the caller has paused it, and whether it has been silenced by the switch and so needs a fresh start.

The obvious shortcut is to replay `LastPlayedBackNameOfBGM`. That is one name only, while the stop pass loops over a collection of playing BGM. It also probably knows nothing about requests that never reached the lower manager, and it cannot say whether the track was a loop, was paused or had been stopped on purpose. Pausing instead of stopping on disable would keep the playback position, but it would leave sounds held in the lower manager during mute and would still not cover requests made while muted. I keep the stop, so music returns from its beginning.

The list can drift from reality while sound is on. If the lower manager replaces one BGM with the next, the older entry is stale. So when sound goes from on to off, I first drop entries that are neither paused nor among the names in `PlayingBackBGM`, and only then run the stop pass. Paused entries are kept regardless, since I do not know that a paused sound remains in that collection. A BGM that has been requested but is still loading might not appear there either, and that still has to be checked.

Doing this only on the real transition matters. The setter comment already notes that assigning the same value again repeats the stop pass, and I leave that as it is. But on a second `Enabled = false` the playing collection is probably empty, so pruning again would wipe the very requests that are waiting. The previous flag value is read before the new one is stored, and the pruning depends on it. Likewise, `Enabled = true` while already enabled restarts nothing, which matters because `BehaviourController` assigns true, and that should not interrupt music that is already running.

If that assignment does find sound disabled, it now starts the remembered music where it used to start nothing. That is the intended difference. It does mean that a track nobody stopped during mute comes back, just as it would still be running had sound never been off. A `StopBGM` during mute withdraws the request, so a scene that cleans up after itself leaves nothing behind.

Pause needs some care. Starting a track and pausing it immediately could let a fragment be heard, so a paused entry is not started on enable. It stays marked as silenced, and a later `ResumeBGM` sends a play for it rather than a resume, because the underlying sound was stopped and there is nothing to resume. For every other name, `ResumeBGM` forwards exactly as before. If the resume arrives while sound is off, it only clears the paused mark, and the track starts with the others on enable.

One-shot BGM, requested with `infiniteLoop` false, is never remembered. A jingle heard minutes late would be worse than none. If the same name had been looping, the newer one-shot request replaces it and the older entry goes. Null or empty names are still forwarded as they are today while enabled, but they are not recorded, so enabling cannot send an empty play request that used to be dropped.

Several entries restart in the order they were requested. If the lower manager mixes BGM, all of them return; if it lets the newest one replace the rest, the newest wins, as it would have without the mute. Whether several starts in quick succession are audible under that second behaviour is worth listening for. BGM started directly on the Gemini manager is not tracked here, because this class would have to guess whether it loops.

The BGM stop loop also walks the live collection while calling stop on its members, whereas the comment on the next loop explains why that one copies first. Since I need the playing names for pruning anyway, one helper produces them as a separate list, and the stop loop uses it too. It is called again after the last BGM has been stopped, so the loop still sees what remains at that point.

Tests should pin the forwarded calls. A loop stopped by disabling is played once on enable; a loop requested while disabled is played on enable; one stopped while disabled is not. A paused loop is not played on enable but is played on resume. Disabling twice and enabling once still restores the music, and enabling twice plays it only once. One-shot BGM, effects and voices forward nothing on enable.

@@ -2,8 +2,9 @@
  * A process-wide switch that sits in front of the Gemini sound manager and forwards every play,
  * pause, resume and stop request for its four channels (BGM, SE, prior SE and voice) only while it
  * is enabled. Turning it off also stops the last BGM by name and everything currently listed as
- * playing on each channel. Turning it back on only lets later requests through; nothing that was
- * stopped is restarted.
+ * playing on each channel. Turning it back on lets later requests through and starts the looping
+ * BGM that callers still want to hear, including BGM requested while it was off. One-shot BGM, SE,
+ * prior SE and voice are never restarted.
  */
 using System.Collections.Generic;
 using Gemini;
@@ -19,6 +20,12 @@
         private static readonly SoundManager instance = new SoundManager();
         private bool enabled;
 
+        /// <summary>
+        /// Looping BGM requested through this class and not stopped since, oldest request first.
+        /// It is kept up to date while disabled too, so that enabling knows what to start.
+        /// </summary>
+        private readonly List<RequestedBGM> requestedBGM = new List<RequestedBGM>();
+
         private SoundManager()
         {
             this.enabled = true;
@@ -33,7 +40,8 @@
         {
             get { return this.enabled; }
             // The setter goes through setEnabled so that disabling also silences what is already
-            // playing. Assigning the same value again repeats that stop pass.
+            // playing, and enabling brings the wanted BGM back. Assigning false again repeats the
+            // stop pass; assigning true again does nothing.
             set
             {
                 this.setEnabled(value);
@@ -58,10 +66,18 @@
         /// </summary>
         private void setEnabled(bool value)
         {
+            bool wasEnabled = this.enabled;
             this.enabled = value;
 
             if (!this.enabled)
             {
+                // Only on the real change, and before anything is stopped: a repeated disable finds
+                // nothing playing and would throw away the requests that wait for enabling.
+                if (wasEnabled)
+                {
+                    this.silenceRequestedBGM();
+                }
+
                 // Skipped when no BGM name has been recorded, so StopBGM is never handed a null or
                 // empty name from here.
                 if (!string.IsNullOrEmpty(this.LastPlayedBackNameOfBGM))
@@ -70,9 +86,9 @@
                 }
 
                 // Each channel is stopped by catalog name through the stop call of that channel.
-                foreach (var value_ in Gemini.SoundManager.Instance.PlayingBackBGM.Values)
-                {
-                    Gemini.SoundManager.Instance.StopBGM(value_.CatalogItem.Name);
+                foreach (var name in this.getPlayingBGMNames())
+                {
+                    Gemini.SoundManager.Instance.StopBGM(name);
                 }
 
                 // The values are copied into a new list first, so the loop walks a snapshot rather
@@ -92,11 +108,91 @@
                     Gemini.SoundManager.Instance.StopVoice(value_.CatalogItem.Name);
                 }
             }
-        }
-
-        /// <summary>
-        /// BGM loops forever unless the caller passes false. While disabled, the request is dropped
-        /// rather than queued.
+            else if (!wasEnabled)
+            {
+                this.restartRequestedBGM();
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so callers may stop BGM while walking it.
+        /// </summary>
+        private List<string> getPlayingBGMNames()
+        {
+            var names = new List<string>();
+
+            foreach (var value_ in Gemini.SoundManager.Instance.PlayingBackBGM.Values)
+            {
+                names.Add(value_.CatalogItem.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the requests that are no longer heard, for example because another BGM took over,
+        /// and marks the rest as needing a fresh start. Paused requests are always kept.
+        /// </summary>
+        private void silenceRequestedBGM()
+        {
+            var playingNames = this.getPlayingBGMNames();
+            this.requestedBGM.RemoveAll(
+                requested => !requested.Paused && !playingNames.Contains(requested.Name));
+
+            foreach (var requested in this.requestedBGM)
+            {
+                requested.Silenced = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts in request order, so the newest request comes last as it did for the callers.
+        /// Paused BGM stays silent here and is started by ResumeBGM.
+        /// </summary>
+        private void restartRequestedBGM()
+        {
+            foreach (var requested in this.requestedBGM)
+            {
+                if (requested.Silenced && !requested.Paused)
+                {
+                    this.restartBGM(requested);
+                }
+            }
+        }
+
+        private void restartBGM(RequestedBGM requested)
+        {
+            Gemini.SoundManager.Instance.PlayBGM(requested.Name, true);
+            requested.Silenced = false;
+        }
+
+        /// <summary>
+        /// The newest request for a name replaces the older one. One-shot BGM is not kept, because
+        /// it would be out of place by the time sound is enabled again.
+        /// </summary>
+        private void rememberBGM(string name, bool infiniteLoop)
+        {
+            this.forgetBGM(name);
+
+            if (infiniteLoop && !string.IsNullOrEmpty(name))
+            {
+                this.requestedBGM.Add(new RequestedBGM(name, !this.enabled));
+            }
+        }
+
+        private void forgetBGM(string name)
+        {
+            this.requestedBGM.RemoveAll(requested => requested.Name == name);
+        }
+
+        private RequestedBGM findRequestedBGM(string name)
+        {
+            return this.requestedBGM.Find(requested => requested.Name == name);
+        }
+
+        /// <summary>
+        /// BGM loops forever unless the caller passes false. While disabled, a looping request is
+        /// remembered and starts on enabling; a one-shot request is dropped.
         /// </summary>
         public void PlayBGM(string name, bool infiniteLoop = true)
         {
@@ -104,6 +200,8 @@
             {
                 Gemini.SoundManager.Instance.PlayBGM(name, infiniteLoop);
             }
+
+            this.rememberBGM(name, infiniteLoop);
         }
 
         public void PlaySE(string name)
@@ -131,6 +229,12 @@
 
         public void PauseBGM(string name)
         {
+            var requested = this.findRequestedBGM(name);
+            if (requested != null)
+            {
+                requested.Paused = true;
+            }
+
             if (this.enabled)
             {
                 Gemini.SoundManager.Instance.PauseBGM(name);
@@ -161,11 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// BGM that was paused when sound was disabled has been stopped since, so it is started
+        /// again instead of resumed.
+        /// </summary>
         public void ResumeBGM(string name)
         {
-            if (this.enabled)
-            {
-                Gemini.SoundManager.Instance.ResumeBGM(name);
+            var requested = this.findRequestedBGM(name);
+            if (requested != null)
+            {
+                requested.Paused = false;
+            }
+
+            if (this.enabled)
+            {
+                if (requested != null && requested.Silenced)
+                {
+                    this.restartBGM(requested);
+                }
+                else
+                {
+                    Gemini.SoundManager.Instance.ResumeBGM(name);
+                }
             }
         }
 
@@ -194,11 +315,14 @@
         }
 
         /// <summary>
-        /// The stop wrappers are gated too: while disabled, they do nothing. This is harmless
-        /// because disabling has already stopped all tracked sounds.
+        /// The stop wrappers are gated too: while disabled, they forward nothing. This is harmless
+        /// because disabling has already stopped all tracked sounds. Stopping BGM also withdraws
+        /// its remembered request, even while disabled, so enabling does not bring it back.
         /// </summary>
         public void StopBGM(string name)
         {
+            this.forgetBGM(name);
+
             if (this.enabled)
             {
                 Gemini.SoundManager.Instance.StopBGM(name);
@@ -226,6 +350,27 @@
             if (this.enabled)
             {
                 Gemini.SoundManager.Instance.StopVoice(name);
+            }
+        }
+
+        /// <summary>
+        /// One looping BGM that a caller has asked for and not stopped yet.
+        /// </summary>
+        private class RequestedBGM
+        {
+            public readonly string Name;
+
+            // Set by the caller's pause and cleared by the caller's resume.
+            public bool Paused;
+
+            // True while the BGM is not loaded in the Gemini manager because sound was disabled.
+            // It then has to be played again; resuming it is not enough.
+            public bool Silenced;
+
+            public RequestedBGM(string name, bool silenced)
+            {
+                this.Name = name;
+                this.Silenced = silenced;
             }
         }
     }
